RectDimension knows only one direction. Its ordering is fixed to reading order, row by row, so rects that run down one column and then the next cannot be sorted without a hand-written comparison. Layout code that does the same work along rows and along columns also has to be written twice, once with Left and Width and once with Top and Height. Let callers choose the direction when they sort, read or build a rect, and let them get a rect with its rows and columns swapped. The default order and the serialised fields must stay as they are.

The rect stores four plain fields, and everything that gives them a direction is spelled out by hand. The clearest case is CompareTo, which compares Top, then Left, then Height, then Width. That is reading order for a sheet read row by row, and the comment above it says so. Nothing in the method lets a caller ask for the other natural order, down a column and then on to the next one.

That order is a real need for a type that describes areas on a sheet. Pages, cells and floating objects can all be walked down first and across second. Today a caller who wants this has to write the four-step comparison again with the fields swapped, and it is easy to swap the two starts and forget the two lengths that settle ties.

The same gap shows up when a rect is read or built. The horizontal direction is Left with Width and the vertical one is Top with Height, but that pairing exists only in the reader's head. Code that treats rows and columns alike has to branch on direction at each access, or exist in two copies. I know that the matrix layout builds rects from start and end positions on both directions, which is the sort of code where a named direction probably helps.

So the missing idea is an axis. I add a small enum with two values, Horizontal and Vertical, and express the direction-dependent work through it. I nest it inside RectDimension instead of placing it in the namespace. A general word like Axis may well be in use elsewhere in the layout code, and nesting keeps the new name from colliding with such a type.

Two readers carry the mapping. StartAlong gives Left for the horizontal axis and Top for the vertical, and LengthAlong gives Width or Height in the same way. Once they exist, the comparison can be written a single time in terms of a major and a minor axis: major start, minor start, major length, minor length. With Vertical as the major axis this is Top, Left, Height, Width, which is exactly the present sequence.

The existing CompareTo therefore keeps its signature and hands over to the new overload with Axis.Vertical. The null check moves along with the body, so comparing with null still gives 1. I prefer this to a second, mirrored method, because two copies of a tie-break sequence can drift apart. A flag such as columnsFirst would also work, but it would say nothing to code that wants to read a start or a length.

Take rect A with Left 0, Top 100, Width 50, Height 20 and rect B with Left 200, Top 0, Width 50, Height 20. The present lines compare Top first, 100 against 0, so B comes before A. The new default path reads the same two values through StartAlong(Axis.Vertical) and gives the same answer. With Axis.Horizontal as the major axis the first comparison is Left, 0 against 200, so A comes before B, which is what a column-by-column walk expects.

Ties matter as well. Let C and D both start at Left 0 and Top 0, with C at Width 30 and Height 10 and D at Width 20 and Height 40. Reading order settles on Height, 10 against 40, and puts C first. Column order settles on Width, 30 against 20, and puts D first. A hand-written version that swaps only the starts would still put C first here, and that is the mistake the shared method rules out.

Sorting APIs want an IComparer, so OrderAlong returns one for a chosen major axis. It is a thin private class around the overload, which needs the System.Collections.Generic import. A comparer can be handed a null on the left, where an instance call is impossible, so it puts null before any rect and treats two nulls as equal. That agrees with CompareTo, where a rect is greater than null.

For building, I add a Create overload that takes an axis, then start and length along it, then start and length across it. Given 0, 50, 100 and 20, the horizontal form yields Left 0, Top 100, Width 50, Height 20, which is A. The vertical form with the same numbers yields Left 100, Top 0, Width 20, Height 50. It takes five arguments with the axis first, so it cannot be confused with the four-argument or two-argument Create beside it.

Those two results are mirror images, and Transposed gives that mirror directly: Left trades with Top and Width with Height. It returns a new rect and leaves the instance alone, which suits a mutable class whose holders are told to copy what they keep. Transposing a rect whose four fields are all Dimension.Invalid gives another such rect, so an invalid rect does not turn into something that looks usable.

I leave two things out on purpose. There is no accessor for the end along an axis, because the class comment places Right and Bottom among the extensions, and an axis-wise end belongs next to them. There is no axis-wise setter either, since the plain properties are still settable and the stated need is to sort, read and build. Both can follow if the layout code turns out to want them.

Compatibility is straightforward. None of the new members carries a DataMember attribute, so under the data contract they add nothing to what is serialised, and Height keeps its Order of 4. The new methods have names of their own or extra parameters, so present calls bind as they do now. One point still has to be checked: whether an extension elsewhere already uses a name like Transposed, because an instance method would win over it. I think that is unlikely.

A test should first pin the default order, checking that CompareTo with one argument and with Axis.Vertical agree on rects that differ in each field in turn. Then it should sort A and B both ways and settle C against D both ways, with a null in the list for the comparer. The strongest check is a property: comparing two rects along Axis.Horizontal must give the same sign as comparing their transposed forms in the default order. Transposing twice should also give a rect equal to the first, and each Create form should read back its arguments through StartAlong and LengthAlong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Sollavo.Core.Collections;
@@ -9,7 +10,9 @@
 	/// A rectangle in model dimensions. Like PointDimension it is a mutable class, so holders
 	/// copy one they keep. Right and Bottom (extensions in LayoutExtensions) are exclusive edges:
 	/// Right = Left + Width. A rect with a negative width or height is not valid; Invalid gives
-	/// one whose every field is Dimension.Invalid.
+	/// one whose every field is Dimension.Invalid. Axis names the two directions, so that layout
+	/// which works alike along rows and columns can be written once: StartAlong is Left or Top,
+	/// LengthAlong is Width or Height.
 	/// </summary>
 	[DebuggerDisplay("RectDimension(Left:{Left} Top:{Top} Width:{Width} Height:{Height})")]
 	[DataContract]
@@ -22,6 +25,15 @@
 		public static RectDimension Invalid => new RectDimension();
 
 		/// <summary>
+		/// A comparer that sorts as CompareTo does with the given major axis: Vertical is reading
+		/// order, Horizontal goes down each column before the next. Null sorts first.
+		/// </summary>
+		public static IComparer<RectDimension> OrderAlong(Axis major)
+		{
+			return new AxisComparer(major);
+		}
+
+		/// <summary>
 		/// Every field starts as Dimension.Invalid, so an object initialiser that leaves one out
 		/// leaves the rect not valid.
 		/// </summary>
@@ -66,6 +78,22 @@
 		[DataMember(Order = 4)]
 		public Dimension Height { get; set; }
 
+		/// <summary>
+		/// Left for the horizontal axis, Top for the vertical one.
+		/// </summary>
+		public Dimension StartAlong(Axis axis)
+		{
+			return axis == Axis.Horizontal ? Left : Top;
+		}
+
+		/// <summary>
+		/// Width for the horizontal axis, Height for the vertical one.
+		/// </summary>
+		public Dimension LengthAlong(Axis axis)
+		{
+			return axis == Axis.Horizontal ? Width : Height;
+		}
+
 		public static RectDimension Create(Dimension left, Dimension top, Dimension width, Dimension height)
 		{
 			return new RectDimension(left, top, width, height);
@@ -74,6 +102,17 @@
 		public static RectDimension Create(Dimension width, Dimension height)
 		{
 			return new RectDimension(width, height);
+		}
+
+		/// <summary>
+		/// The rect with the given start and length along the axis, and crossStart and crossLength
+		/// along the other one.
+		/// </summary>
+		public static RectDimension Create(Axis axis, Dimension start, Dimension length, Dimension crossStart, Dimension crossLength)
+		{
+			if (axis == Axis.Horizontal)
+				return new RectDimension(start, crossStart, length, crossLength);
+			return new RectDimension(crossStart, start, crossLength, length);
 		}
 
 		/// <summary>
@@ -84,6 +123,14 @@
 			var left = Dimension.Min(from.X, to.X);
 			var top = Dimension.Min(from.Y, to.Y);
 			return new RectDimension(left, top, Dimension.Max(from.X, to.X) - left, Dimension.Max(from.Y, to.Y) - top);
+		}
+
+		/// <summary>
+		/// A new rect with the axes swapped: Left with Top, and Width with Height.
+		/// </summary>
+		public RectDimension Transposed()
+		{
+			return new RectDimension(Top, Left, Height, Width);
 		}
 
 		/// <summary>
@@ -107,19 +154,29 @@
 		/// </summary>
 		public int CompareTo(RectDimension other)
 		{
+			return CompareTo(other, Axis.Vertical);
+		}
+
+		/// <summary>
+		/// Orders by the start along the major axis, then the start along the other, then the two
+		/// lengths in the same sequence. Horizontal gives Left, Top, Width, Height: column by column.
+		/// </summary>
+		public int CompareTo(RectDimension other, Axis major)
+		{
 			if ((object)other == null)
 				return 1;
 
-			var result = Top.CompareTo(other.Top);
+			var minor = major == Axis.Horizontal ? Axis.Vertical : Axis.Horizontal;
+			var result = StartAlong(major).CompareTo(other.StartAlong(major));
 			if (result != 0)
 				return result;
-			result = Left.CompareTo(other.Left);
+			result = StartAlong(minor).CompareTo(other.StartAlong(minor));
 			if (result != 0)
 				return result;
-			result = Height.CompareTo(other.Height);
+			result = LengthAlong(major).CompareTo(other.LengthAlong(major));
 			if (result != 0)
 				return result;
-			return Width.CompareTo(other.Width);
+			return LengthAlong(minor).CompareTo(other.LengthAlong(minor));
 		}
 
 		public bool Equals(RectDimension other)
@@ -155,5 +212,31 @@
 		{
 			return "RectDimension(Left:{0}, Top:{1}, Width:{2}, Height:{3})".FormatWith(Left, Top, Width, Height);
 		}
+
+		/// <summary>
+		/// A direction on the sheet: Horizontal runs along a row, Vertical runs down a column.
+		/// </summary>
+		public enum Axis
+		{
+			Horizontal,
+			Vertical
+		}
+
+		private sealed class AxisComparer : IComparer<RectDimension>
+		{
+			private readonly Axis _major;
+
+			public AxisComparer(Axis major)
+			{
+				_major = major;
+			}
+
+			public int Compare(RectDimension x, RectDimension y)
+			{
+				if ((object)x == null)
+					return (object)y == null ? 0 : -1;
+				return x.CompareTo(y, _major);
+			}
+		}
 	}
 }
